On the callback path (OnComplete), a failed request ends with a failure response that is built by hand in six places. Each copy sets the error code, Status false and the current RequestId separately. Keeping these copies in step is error-prone: a new failure branch, or a change to what a failure response carries, has to be repeated everywhere, and one missed field would quietly give OnError or OnNoResult handlers a different shape. The failure responses should come from one place. What each handler receives must stay exactly as it is today.

Every null-response or exception failure that `RequestObject` handles hands a fresh `HttpResponse<TResult>` to `ProcessErrorAction` or `ProcessNoResultAction`. The response always has the same three fields: `ErrorCode` set to some `BAErrorCode`, `Status = false`, and `RequestId = _httpParams.RequestId`. This object initializer is written out for the null-response no-result case, the null-response error case, and the catches for `HttpStatusException`, `TimeoutException` and plain `Exception`. `ProcessErrorAction` has its own copy as a fallback for a null `result`. That makes six copies of the same initializer that differ only in the error code.

This duplication is what makes the path fragile. Only the error code really varies. The other two fields are the contract that OnError and OnNoResult handlers rely on: they read `RequestId` to match the failure to the request they issued, and they read `Status` to see that it failed. If someone adds a failure branch later and copies the initializer but leaves out `RequestId`, the handler gets 0 instead of the real id. Nothing would flag that.

I want one private factory that takes the error code and returns the envelope with `Status = false` and `RequestId` taken from `_httpParams.RequestId`. I read `_httpParams` directly, as every current copy does, rather than the `HttpParams` property. The property can also rewrite a blank Url, and the factory has no business doing that. The constructor reads the property, so the field is already non-null. The factory sits next to `ProcessErrorAction`, because that method's null fallback becomes a call to it.

I also considered dropping the explicit responses in the catches and passing null to `ProcessErrorAction`, so its fallback would do the building. That covers the timeout and general exception cases, but not the 404 case. There the category passed to the handler is `BAErrorCode.Exception` while the response carries `ApiNotFound404`, so the fallback, which copies the category into the response, would give the wrong code. It would also hide the response code at the call site. Calling the factory explicitly at every site keeps each branch readable and keeps both values visible side by side.

The 404 branch still works out `isErrNotFound` from `e.StatusCode` and passes the conditional code to the factory, so its comment about the category and the response code differing stays accurate. The null-response branch still gives the no-result handler `NoResult` when one is set, and otherwise gives OnError the category `NullableResult` with a response whose code is `NullableResult`. The two predicate branches and the server-error branch pass the server's own response through and do not change. The doc comment on `ProcessErrorAction`, that it builds a fallback only when none is given, remains true.

Here is what the factory must preserve. Suppose `OnSubscribeRequestId(7)` is set and RestSharp reports a timed-out response. Today the handler gets category `TimeOut` and a response with `ErrorCode = TimeOut`, `Status = false` and `RequestId = 7`. With the factory, `CreateFailedResponse(BAErrorCode.TimeOut)` produces exactly that object. Now suppose a 404 with `RequestId` 3. Before and after, the category is `Exception` and the response carries `ApiNotFound404`, false and 3. If the body deserializes to null and no `OnNoResult` is set, the category is `NullableResult` and the response is `NullableResult`, false and the current id, just as before.

`Post` builds similar responses of its own. It leaves out `Status`, which defaults to false anyway, and in its general catch it returns `NullableResult` instead of `Exception`. I leave it out of this step. Its return values reach callers such as the address search controller directly, and the change here is meant only for the callback path, where the handlers' view stays the same.

A test should drive `OnComplete` through each failure branch: the null body both with and without `OnNoResult`, a 404, a timeout and a generic transport failure. Each should check the category given to OnError, and the response's `ErrorCode`, `Status` and `RequestId` against a non-zero id set through `OnSubscribeRequestId`. Since this only restructures the code, the same expectations must hold before and after it.

@@ -278,6 +278,20 @@
         }
 
         /// <summary>
+        /// The failure envelope used on the callback path: the given code, Status false and the
+        /// RequestId of this action.
+        /// </summary>
+        private HttpResponse<TResult> CreateFailedResponse(BAErrorCode errorCode)
+        {
+            return new HttpResponse<TResult>()
+            {
+                ErrorCode = errorCode,
+                Status = false,
+                RequestId = _httpParams.RequestId
+            };
+        }
+
+        /// <summary>
         /// Builds a fallback response only when none is given; the error handler and the finish
         /// action are queued to the main thread in that order.
         /// </summary>
@@ -285,12 +299,7 @@
         {
             if (result == null)
             {
-                result = new HttpResponse<TResult>()
-                {
-                    ErrorCode = state,
-                    Status = false,
-                    RequestId = _httpParams.RequestId
-                };
+                result = CreateFailedResponse(state);
             }
 
             MainThread.BeginInvokeOnMainThread(() =>
@@ -346,21 +355,11 @@
                 {
                     if (_noResultAction != null)
                     {
-                        ProcessNoResultAction(new HttpResponse<TResult>()
-                        {
-                            ErrorCode = BAErrorCode.NoResult,
-                            Status = false,
-                            RequestId = _httpParams.RequestId
-                        });
+                        ProcessNoResultAction(CreateFailedResponse(BAErrorCode.NoResult));
                         return;
                     }
 
-                    ProcessErrorAction(BAErrorCode.NullableResult, new HttpResponse<TResult>()
-                    {
-                        ErrorCode = BAErrorCode.NullableResult,
-                        Status = false,
-                        RequestId = _httpParams.RequestId
-                    });
+                    ProcessErrorAction(BAErrorCode.NullableResult, CreateFailedResponse(BAErrorCode.NullableResult));
                     return;
                 }
 
@@ -405,12 +404,8 @@
                 // ApiNotFound404 for a 404, so OnError handlers must read the response to tell the
                 // two apart.
                 var isErrNotFound = e.StatusCode == HttpStatusCode.NotFound;
-                ProcessErrorAction(BAErrorCode.Exception, new HttpResponse<TResult>()
-                {
-                    ErrorCode = isErrNotFound ? BAErrorCode.ApiNotFound404 : BAErrorCode.Exception,
-                    Status = false,
-                    RequestId = _httpParams.RequestId
-                });
+                ProcessErrorAction(BAErrorCode.Exception,
+                    CreateFailedResponse(isErrNotFound ? BAErrorCode.ApiNotFound404 : BAErrorCode.Exception));
             }
             catch (TimeoutException e)
             {
@@ -420,12 +415,7 @@
                 }
 
                 // Raised by RequestSharpByJson when RestSharp reports a timed-out response.
-                ProcessErrorAction(BAErrorCode.TimeOut, new HttpResponse<TResult>()
-                {
-                    ErrorCode = BAErrorCode.TimeOut,
-                    Status = false,
-                    RequestId = _httpParams.RequestId
-                });
+                ProcessErrorAction(BAErrorCode.TimeOut, CreateFailedResponse(BAErrorCode.TimeOut));
             }
             catch (Exception e)
             {
@@ -436,12 +426,7 @@
 
                 // Everything else, including a JSON parse failure or a missing OnSubscribe
                 // request, is reported as Exception.
-                ProcessErrorAction(BAErrorCode.Exception, new HttpResponse<TResult>()
-                {
-                    ErrorCode = BAErrorCode.Exception,
-                    Status = false,
-                    RequestId = _httpParams.RequestId
-                });
+                ProcessErrorAction(BAErrorCode.Exception, CreateFailedResponse(BAErrorCode.Exception));
             }
         }
 
